When a height point's data changes, its view model tells listeners only about the single property the data object names. Other values shown for the same point can follow from that change: the actual transition length depends on the position and the requested transition length, and slope angle and slope gradient describe one slope. Unless the data object reports those too, the view keeps old numbers next to the new one. Changing one of these values should also cause the value that follows from it to be refreshed, while existing notifications keep arriving as they do today.

HeightPropertyChanged is the link between the wrapped height data and whoever watches the view model. At present it does one thing: it takes e.PropertyName and passes it to FirePropertyChangedEvent. One notification comes in and one goes out under the same name, so listeners learn exactly as much as the data object chooses to say and nothing more.

That is too little for values that are not independent. The comment on ActualTransitionLength says it is equal to TransitionLength unless it intersects other transition lengths or goes out of bounds. So a new TransitionLength normally means a new ActualTransitionLength, and moving the point along the center line through S can change whether the length still fits. SlopeAngle and SlopeGradient are two ways of stating the slope of the same height, so a new value for one implies a new value for the other.

Whether the wrapped Height already raises its own event for each of these is something I still have to check. The view model should not rest on it either way. It presents the values side by side, so it should make sure that a listener told about one is also told about the one that follows from it. If Height does report both, the cost is a repeated notification, which at worst makes a listener read an up-to-date value twice.

Take a point whose TransitionLength goes from 20 to 30, with Height reporting just "TransitionLength". Under the present handler a listener receives "TransitionLength" and nothing else, so a displayed actual length of 20 has no reason to be read again. With the new handler it receives "TransitionLength" and then "ActualTransitionLength", and reads both. Likewise a reported "SlopeAngle" goes out today as that one name; afterwards "SlopeGradient" follows it. A reported "H" gives a single "H" before and after, because I give it no derived property.

I considered raising the extra notifications from the property setters, but that only covers changes made through this view model. Height is a data object that other code can change directly, and the handler is where all those changes arrive. Another route is to remember the last announced values and compare them after each event. That would mean extra state per point and reading computed values while the wrapper is being constructed, when a fresh height may not yet belong to a road. A fixed mapping from a name to the name that follows from it is smaller and easy to check by eye.

The mapping is DerivedPropertyNames, a static dictionary from string to string. One target per entry is enough: S and TransitionLength both lead to ActualTransitionLength, and the two slope names lead to each other. Being static matters because the class is marked [Serializable], and a static field does not become part of serialized instances. The names stay as string literals, in line with how the attribute on SlopeAngle already refers to "SlopePropertyActive".

The slope entries point at each other, which looks like a possible loop but is not one. The new FireDerivedPropertiesChanged looks up a name once and fires once; it does not look up the name it has just fired. The handler itself responds to the Height object, not to the view model's own event, so an announced "SlopeGradient" does not come back in as a fresh change.

One edge case needs care. A PropertyChangedEventArgs may carry a null or empty name, which by convention means that every property may have changed. Today that name is simply passed on, and it still is. Dictionary.TryGetValue throws on a null key, though, so the lookup must be skipped for such names. Skipping loses nothing, since the forwarded event already covers the derived values. The original name always goes out first, so a listener that reacts to it sees it no later than before.

There is a limit I want to state in the comments, not hide. ActualTransitionLength can also shift because a neighbouring height point changed, and this view model only hears from its own height. I leave that case alone and say so in the remarks on the property. I also need to check when the actual length is computed: if that happens in a later step after Height raises its event, the extra notification could arrive too early. The heights handler creates and disposes these wrappers around individual heights, and neither the constructor's use nor disposal has to change for it.

A test should wrap a height, record the names announced by the view model and change each property in turn. For S and TransitionLength the recorded names should include ActualTransitionLength after the original; for either slope property they should include the other one. Changing H should bring no derived name from this mapping. If the test can make the height raise an event with a null name, it should pin that the name is forwarded and nothing is thrown. I would assert on presence and order, not on exact counts, since Height may report some of these names itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using torneTec.QuaraRia.RoadGenerator.GUI.XGrid;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Road;
@@ -15,6 +16,20 @@
    public class VMHeightPoint : VMPropertyReferenceContainer
    {
       /// <summary>
+      /// Maps the name of a height property to the name of the property whose value follows from it.
+      /// </summary>
+      /// <remarks>
+      /// Slope angle and slope gradient describe the same slope, so each of them refers to the other.
+      /// </remarks>
+      private static readonly Dictionary<string, string> DerivedPropertyNames = new Dictionary<string, string>
+      {
+         { "S", "ActualTransitionLength" },
+         { "TransitionLength", "ActualTransitionLength" },
+         { "SlopeAngle", "SlopeGradient" },
+         { "SlopeGradient", "SlopeAngle" }
+      };
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="VMHeightPoint"/> class.
       /// </summary>
       /// <param name="encapsulatedObject">Height data object to be wrapped.</param>
@@ -94,6 +109,9 @@
       /// <summary>
       /// Gets or sets the slope angle for the height.
       /// </summary>
+      /// <remarks>
+      /// A change of this property is announced for <see cref="SlopeGradient"/> as well.
+      /// </remarks>
       [DependencyInvokeBinding("SlopePropertyActive", true)]
       [LocalizedCategory("XGrid_HeightCategory")]
       [LocalizedDescription("XGrid_HeightSlopeAngleDescription")]
@@ -118,6 +136,9 @@
       /// <summary>
       /// Gets or sets the slope gradient for the height.
       /// </summary>
+      /// <remarks>
+      /// A change of this property is announced for <see cref="SlopeAngle"/> as well.
+      /// </remarks>
       [DependencyInvokeBinding("SlopePropertyActive", true)]
       [LocalizedCategory("XGrid_HeightCategory")]
       [LocalizedDescription("XGrid_HeightSlopeGradientDescription")]
@@ -174,6 +195,10 @@
       /// Gets the actual transition length sectional to this height point.
       /// This is equal to TransitionLength unless it intersects other TransitionLengths or TransitionLengths goes out of bounds.
       /// </summary>
+      /// <remarks>
+      /// A change of <see cref="S"/> or <see cref="TransitionLength"/> is announced for this property as well.
+      /// Changes of neighbouring height points are not observed here.
+      /// </remarks>
       [LocalizedCategory("XGrid_HeightCategory")]
       [LocalizedDescription("XGrid_HeightActualTransitionLengthDescription")]
       [LocalizedDisplayName("XGrid_HeightActualTransitionLength")]
@@ -232,6 +257,26 @@
       private void HeightPropertyChanged(object sender, PropertyChangedEventArgs e)
       {
          this.FirePropertyChangedEvent(e.PropertyName);
+         this.FireDerivedPropertiesChanged(e.PropertyName);
+      }
+
+      /// <summary>
+      /// Announces the property whose value follows from the given changed property, if there is one.
+      /// </summary>
+      /// <param name="propertyName">Name of the property that was changed in the data object.</param>
+      private void FireDerivedPropertiesChanged(string propertyName)
+      {
+         // A null or empty name stands for all properties and therefore already covers the derived ones
+         if (string.IsNullOrEmpty(propertyName))
+         {
+            return;
+         }
+
+         string derivedPropertyName;
+         if (DerivedPropertyNames.TryGetValue(propertyName, out derivedPropertyName))
+         {
+            this.FirePropertyChangedEvent(derivedPropertyName);
+         }
       }
 
       #endregion
